Each label holder (lobby, team-up HUD and scroll) is checked with only one text, and only by the single Fact for all three. Template rebuilding, texts that stay as they are, verbose logging and cache clearing on a language change are checked only through the book's Pick or the lobby. If one holder skipped templates, kept a stale cache or logged differently, no test would catch it. Label tests should be able to name a holder and run once per holder, so every translation behaviour is checked where each holder draws its labels, and a failure says which holder broke.

The suite starts the plugin once through the lazy `started` field. It makes a language current with `Speak` and then reads text back. Most translation behaviour is read through `KizunaBook.Pick`: template rebuilding and cache clearing. Verbose logging is read through `KizunaLobby.Label` only. The three label holders meet in exactly one place, `LabelsOfAllThreeHoldersShowTheTranslation`, which puts one text through each holder: "KIZUNA LOBBY" through the lobby, "Ready" through the team-up HUD, "SCROLL" through the scroll.

That single Fact pins down very little about each holder. A HUD label that translates "Ready" but passes "<b>Naruto</b>: Friend" through untouched would pass. So would a scroll label that keeps its own copy of the previous language's answer, or one that never reaches the verbose logger. Each holder probably routes into the same lookup as the book. The tests should say so for every behaviour the book already shows, not just for one string.

What I want is a small facility in the test class. A named table of the holders, a helper that reads one text through a named holder, and a data source that gives a theory one case per holder. Then every behaviour can be stated once and run three times, and xUnit reports the holder name in the failing case.

For the table I use a `Dictionary<string, Func<string, string>>` keyed "lobby", "team-up HUD" and "scroll". Each entry is a lambda that calls the holder's `Label(0, 0, text)`, exactly as the existing Fact calls it. I avoid method-group conversion to something like `Func<int, int, string, string>` on purpose. The calls pass the literal `0` for the first two arguments, and those parameters could as well be floats. A lambda compiles either way, while a method group would tie the table to a signature I only infer. Fixing the position at 0, 0 also matches what the current tests already accept.

The data source is a public static property, `HolderNames`, that projects the table's keys into `object[]` rows for `MemberData`. That keeps the list of holders in one place. Adding a fourth holder later means one table entry, not editing every theory. The one exception is the verbose theory, which uses `InlineData` because each holder there also needs its own language name. `Holders` is a static field initialiser declared before anything reads it, and xUnit reads `HolderNames` only after the type is initialised, so ordering is safe. A private `Label(holder, text)` helper indexes the table. A mistyped holder name throws `KeyNotFoundException` and fails the case loudly instead of quietly checking nothing.

I keep `LabelsOfAllThreeHoldersShowTheTranslation` exactly as it is and add theories beside it, so no existing check is loosened. The first new theory puts "KIZUNA LOBBY", "Bonds of the team", "Friend", "Ready" and "SCROLL" through each holder under `French`. It expects "SALON", "Les liens", "Ami", "Prêt" and "PARCHEMIN". For example, under "fr" the team-up HUD with "SCROLL" is unchecked today. With the new theory it must answer "PARCHEMIN". A companion theory checks that "Sasuke", which maps to itself, and "Nobody", which has no entry, both come back as given from every holder. The verbose test already shows those two cases as "kept" and "no translation", so the returned text should be the input.

The template theory mirrors `TemplateLinesTranslateTheirPiecesAgain`. Through any holder, "<b>Naruto</b>: Friend" must become "<b>Naruto</b> : Ami", the same as `KizunaBook.Pick` gives today. I add a second line, "<b>Sasuke</b>: Rival". Both pieces map to themselves in `French`, so only the template's spacing changes, giving "<b>Sasuke</b> : Rival". That separates "the template was rebuilt" from "a piece was translated", which the Naruto line alone does not.

The verbose theory is the delicate one, because the logger reports each line once per language. `VerboseLogsEachLineOncePerLanguage` already uses "fr-BE" and "fr-CH". Other tests use "fr", "fr-CA", "fr-LU", "de", "nl", "en", "es-419" and no language. If a holder case reused one of those, an earlier test could already have logged SCROLL under it, and the expected line would be missing. So each case gets a language name no other test makes current: "fr-MC" for the lobby, "fr-SN" for the team-up HUD and "fr-CM" for the scroll. The tests that hand over non-French strings under "fr-LU", "de" and "nl" show that any name outside English and Spanish gets the translation path. Made-up regional codes are therefore fine.

I read exactly the texts the existing verbose test reads: SCROLL twice, then Sasuke, then Nobody. The existing test already shows that making a language current does not itself log those texts, because it discards the `Speak` output and still sees SCROLL reported afterwards. Book texts such as "Ready" or "Friend" might be read during the language-change count of translated texts and marked as seen. They probably are, so I leave them out of the log expectations. For "scroll" under "fr-CM", the expected stripped lines are "[fr-CM] swapped: SCROLL -> PARCHEMIN", "[fr-CM] kept (same in this language): Sasuke" and "[fr-CM] no translation: Nobody". The second SCROLL must add nothing. The stripping uses the same `Split` and `Substring(IndexOf("] ") + 2)` as the existing test, so the BepInEx source prefix is removed the same way. The expected strings are interpolated from the case's language name.

The cache theory mirrors `LanguageChangeDropsCachedLines`. Under "de" with Friend mapped to Freund, the holder must first answer "Freund". I assert that too, so the test proves a German value was really there to cache. After switching to "nl" with Friend mapped to Vriend, the same holder must answer "Vriend". A holder that memoised its own label text, apart from the book's cache, would fail here while the book-level test still passed.

Test independence matters because the plugin's state carries across tests. Every new theory calls `Speak` first, so each case sets its own current language and strings and never relies on whatever the previous test left. None of them touches `Chainloader` or calls `Awake` again. So `StartWithoutKizunaModPatchesNothing` removing the KizunaMod entry affects them no more than it affects the existing tests, and parallelisation stays disabled at assembly level.

The header comment describes what the tests check, so I extend it with a sentence saying label checks can name a holder and then run once per holder. I also document the table and helper where they are declared. No new using is needed: `Func`, `Dictionary`, `Select` and `MemberData` come from namespaces the file already imports. No production API is called that the file does not already call in the same form.

The result is that, per holder, the suite pins down full phrase translation, pass-through of kept and unknown text, template rebuilding with French spacing, once-per-language verbose logging, and cache clearing on a language change. Together with the unchanged existing tests, that is fifteen new holder cases.

@@ -5,6 +5,8 @@
  * language current and returns whatever the change logged. The test then checks the text that the
  * book, label and panel methods give back. The plugin's state carries over from one test to the
  * next, so tests affect each other only through Chainloader and the current language.
+ * Label checks can name a holder (lobby, team-up HUD or scroll) and then run once per holder, so
+ * each behaviour the book shows is also checked where the panel's labels draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             "KIZUNA LOBBY", "SALON", "Bonds of the team", "Les liens", "Friend", "Ami", "Rival", "Rival", "Ready", "Prêt",
             "SCROLL", "PARCHEMIN", "Sasuke", "Sasuke", "<b>{0}</b>: {1}", "<b>{0}</b> : {1}", "{0} shinobi", "{0} shinobis");
 
+        /// <summary>
+        /// The three places KizunaMod draws labels, by the name a test case gives them. Each entry
+        /// calls the holder's Label at the same position the single-holder tests use.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> Holders = new Dictionary<string, Func<string, string>>
+        {
+            ["lobby"] = text => KizunaLobby.Label(0, 0, text),
+            ["team-up HUD"] = text => KizunaTeamUpHud.Label(0, 0, text),
+            ["scroll"] = text => KizunaScroll.Label(0, 0, text),
+        };
+
+        // Feeds a theory one case per holder in the table.
+        public static IEnumerable<object[]> HolderNames => Holders.Keys.Select(holder => new object[] { holder });
+
         // The plugin started once, as BepInEx and Unity start it, with "Log every swapped text" on.
         private static readonly Lazy<string> started = new Lazy<string>(() =>
         {
@@ -92,6 +108,13 @@
             return Capture(() => Language.SetCurrentLanguage(name == null ? null : new Language(name, strings)));
         }
 
+        // Reads one text through the named holder's label, as the panel would draw it.
+        private static string Label(string holder, string text)
+        {
+            // An unknown name throws KeyNotFoundException, so a mistyped case fails loudly.
+            return Holders[holder](text);
+        }
+
         [Fact]
         public void StartWithoutKizunaModPatchesNothing()
         {
@@ -125,6 +148,27 @@
             Assert.Equal(new[] { "SALON", "Prêt", "PARCHEMIN" }, new[] { KizunaLobby.Label(0, 0, "KIZUNA LOBBY"), KizunaTeamUpHud.Label(0, 0, "Ready"), KizunaScroll.Label(0, 0, "SCROLL") });
         }
 
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void EachHolderShowsEveryFrenchLabel(string holder)
+        {
+            Speak("fr", French);
+            // Not only the one text each holder shows above: every book phrase must come back
+            // French from every holder.
+            Assert.Equal(
+                new[] { "SALON", "Les liens", "Ami", "Prêt", "PARCHEMIN" },
+                new[] { "KIZUNA LOBBY", "Bonds of the team", "Friend", "Ready", "SCROLL" }.Select(text => Label(holder, text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void HoldersKeepTextsWithoutAChange(string holder)
+        {
+            Speak("fr", French);
+            // Sasuke maps to itself and Nobody has no entry, so both must come back as given.
+            Assert.Equal(new[] { "Sasuke", "Nobody" }, new[] { "Sasuke", "Nobody" }.Select(text => Label(holder, text)));
+        }
+
         [Fact]
         public void TemplateLinesTranslateTheirPiecesAgain()
         {
@@ -132,6 +176,17 @@
             // The line matches the template "<b>{0}</b>: {1}". Its piece "Friend" is translated
             // again to "Ami", and it is rebuilt with the French " : " spacing.
             Assert.Equal("<b>Naruto</b> : Ami", KizunaBook.Pick("<b>Naruto</b>: Friend", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void HoldersRebuildTemplateLines(string holder)
+        {
+            Speak("fr", French);
+            // The same template and piece handling as the book's Pick, reached through a label.
+            Assert.Equal("<b>Naruto</b> : Ami", Label(holder, "<b>Naruto</b>: Friend"));
+            // Both pieces stay as they are here, so only the template's French spacing changes.
+            Assert.Equal("<b>Sasuke</b> : Rival", Label(holder, "<b>Sasuke</b>: Rival"));
         }
 
         [Theory]
@@ -166,6 +221,28 @@
                 log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf("] ") + 2)));
         }
 
+        [Theory]
+        [InlineData("lobby", "fr-MC")]
+        [InlineData("team-up HUD", "fr-SN")]
+        [InlineData("scroll", "fr-CM")]
+        public void VerboseLogsEachHoldersLinesOncePerLanguage(string holder, string name)
+        {
+            // Each case takes a language no other test makes current, so nothing it reads has
+            // been logged before.
+            Speak(name, French);
+            string log = Capture(() =>
+            {
+                Label(holder, "SCROLL");
+                // A second lookup of the same text must not log again, whichever holder reads it.
+                Label(holder, "SCROLL");
+                Label(holder, "Sasuke");
+                Label(holder, "Nobody");
+            });
+            Assert.Equal(
+                new[] { $"[{name}] swapped: SCROLL -> PARCHEMIN", $"[{name}] kept (same in this language): Sasuke", $"[{name}] no translation: Nobody" },
+                log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(line.IndexOf("] ") + 2)));
+        }
+
         [Fact]
         public void LanguageChangeCountsTheBooksTranslatedTexts()
         {
@@ -196,5 +273,17 @@
             // the cache.
             Assert.Equal("Vriend", KizunaBook.Pick("Friend", ""));
         }
+
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void LanguageChangeDropsCachedLabels(string holder)
+        {
+            Speak("de", Strings("Friend", "Freund"));
+            // The German line must really be there before the change, or there is nothing to drop.
+            Assert.Equal("Freund", Label(holder, "Friend"));
+            Speak("nl", Strings("Friend", "Vriend"));
+            // A holder that kept its own copy of the German line would still answer Freund here.
+            Assert.Equal("Vriend", Label(holder, "Friend"));
+        }
     }
 }
